When a bill's print job produces no PDF within the wait, `Printed.Text` returns null and every test in this class fails on its first regular expression. The failure then reads like a layout problem, a pattern that did not match, even though nothing was printed at all. A negative check such as the one that keeps an item off the consume bill could also pass on a missing text if it ever ran first. Each bill test should stop at once with a message naming the bill whenever no text comes back. Only then should its patterns be checked.

Every bill test today follows the same shape. It builds the bill from its example JSON with `Printed.Bill`, runs `DoIt` inside the lambda passed to `Printed.Text`, stores whatever comes back in `text`, and then goes straight to `Assert.Matches` or `Assert.DoesNotContain`. The comment in the first test says what happens when the printer side fails: the text is null when no PDF arrives within 30 s, "and the asserts then fail." That is true, but it is the weakest kind of failure this class can give.

The cause is that nothing separates "no PDF" from "wrong PDF". With a null `text`, the consume test's first check, `Assert.Matches(@"洗发水\s+2\s+45\s+90", text)`, fails with a regex mismatch against a null value. Someone reading that report sees a pattern and a value and starts to suspect the column spacing or the example data. The real cause is that the print job never produced a file. The same thing happens in all seven print tests, and each would point at its own first pattern.

There is also a quieter risk. `Assert.DoesNotContain("剪发", text)` probably treats a null string as not containing anything, which is how xunit's string assertion usually behaves. In the consume test it only escapes that because positive matches run before it. If the asserts are ever reordered, or a test is written that checks only for absences, a missing PDF would count as a pass. The check that keeps that item off the print would then prove nothing.

What I want is a single gate between reading the text and checking it. I will add a small private helper, `Arrived`, that takes the bill's name and the text `Printed.Text` returned. It asserts with `Assert.False(string.IsNullOrWhiteSpace(text), …)` and returns the text unchanged. The message names the bill and says no PDF text was read back, so the failure states its cause in plain words. Each test wraps its `Printed.Text(...)` call in `Arrived("Name", ...)`. That call is split over two lines to keep the line length close to the rest of the file.

I considered wrapping the whole print step instead, a helper taking the bill name and the print action and calling `Printed.Text` itself. That would shorten each test further. But I do not know the exact delegate type `Printed.Text` accepts. The lambdas here are expression-bodied calls to `DoIt`, which could bind to either an action or a function depending on that signature. Passing a typed `Action` through a helper might not compile. Taking the finished string keeps the existing lambda exactly where it is and changes nothing about how `Printed.Text` is invoked. It also needs no new import, because `string.IsNullOrWhiteSpace` and `Assert.False(bool, string)` are already within reach through `Xunit` and the language's `string` keyword.

Whitespace-only text is rejected along with null. A PDF whose extraction yields nothing but blanks cannot satisfy any pattern in this class anyway. Reporting it as "no text read back" is more accurate than letting the first regex fail. Real text, with the Chinese labels and numbers the patterns look for, is never whitespace-only, so passing runs are unaffected.

Concretely, take the quick consume bill. When a PDF arrives whose text contains "消费金额：￥88.5", `Arrived` returns that same string. `Assert.Matches(@"消费金额：\s*￥88.5", text)` then sees exactly what it sees today and passes as before. When no PDF arrives, `text` is null. Today the test fails on that first `Assert.Matches` with a mismatch. With the gate it fails one step earlier, on `Assert.False(true, …)`, with the message "QuickConsume: no PDF text was read back from the print." No pattern runs at all.

No pattern, value or negative check is loosened. Every existing `Assert.Matches` and `Assert.DoesNotContain` stays exactly as it is. The gate only adds a failure path in front of them. The `ToDate` test prints nothing, so it keeps calling the extension directly without the helper.

Two comments have to follow the change. The file header says the tests let `Printed.Text` wait for the PDF and then match patterns. It should also say that a missing text stops the test with the bill's name first. The comment in the consume test says the asserts fail on a null text. That is no longer how the failure surfaces, so I will reword it: `Arrived` stops the test before any pattern runs, which also keeps the `DoesNotContain` check from passing on a missing text. The part about `Printed.Text` emptying the PDF folder first stays, because it is still why the text can only come from this bill.

To pin the behaviour down, the seven print tests themselves carry it. Each one now fails with its own bill name when the print side produces nothing. Each still fails on the specific pattern when the print side produces the wrong thing. The helper is private and static, and no public name in the class changes. The test method names that runners and filters may rely on stay the same.

@@ -1,7 +1,8 @@
 /*
  * Runs each bill type's DoIt on its example JSON from the bills folder, lets Printed.Text wait for
- * the PDF the print job produces, and matches regular expressions against the text pulled out of
- * it. The patterns allow any whitespace between values because the extracted layout spaces columns
+ * the PDF the print job produces, stops the test with the bill's name when no text comes back, and
+ * matches regular expressions against the text pulled out of it. The patterns allow any whitespace
+ * between values because the extracted layout spaces columns
  * by position. The last test calls ToDate directly and prints nothing.
  */
 using PriteRio;
@@ -16,13 +17,26 @@
     /// </summary>
     public class BillTests
     {
+        /// <summary>
+        /// Returns the text read back for the named bill, failing with the bill's name when no
+        /// PDF text arrived, so a missing print never reads as a pattern mismatch.
+        /// </summary>
+        private static string Arrived(string bill, string text)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(text),
+                bill + ": no PDF text was read back from the print.");
+            return text;
+        }
+
         [Fact]
         public void GoodsConsumePrintsTheShoppingListAndTheCashLabel()
         {
             // Printed.Text empties the PDF folder before printing, so the text read back can only
-            // come from this bill; it is null when no PDF arrives within 30 s, and the asserts
-            // then fail.
-            var text = Printed.Text(() => new GoodsConsume().DoIt(Printed.Bill("GoodsConsume")));
+            // come from this bill; it is null when no PDF arrives within 30 s, and Arrived then
+            // stops the test with the bill's name before any pattern runs, which also keeps the
+            // DoesNotContain check below from passing on a missing text.
+            var text = Arrived("GoodsConsume",
+                Printed.Text(() => new GoodsConsume().DoIt(Printed.Bill("GoodsConsume"))));
             Assert.Matches(@"洗发水\s+2\s+45\s+90", text);
             Assert.Matches(@"护发素\s+1\s+117\s+117", text);
             // This item must not reach the print, so the bill prints only some of the lists it
@@ -38,7 +52,8 @@
         [Fact]
         public void QuickConsumePrintsItsAmountsAndSplitsTheFooter()
         {
-            var text = Printed.Text(() => new QuickConsume().DoIt(Printed.Bill("QuickConsume")));
+            var text = Arrived("QuickConsume",
+                Printed.Text(() => new QuickConsume().DoIt(Printed.Bill("QuickConsume"))));
             Assert.Matches(@"消费金额：\s*￥88.5", text);
             Assert.Matches(@"卡内积分：\s*1960", text);
             Assert.Matches(@"时间：\s*2026-12-13 10:15:00", text);
@@ -49,7 +64,8 @@
         [Fact]
         public void RechargeCountPrintsTheAccumulatedCount()
         {
-            var text = Printed.Text(() => new RechargeCount().DoIt(Printed.Bill("RechargeCount")));
+            var text = Arrived("RechargeCount",
+                Printed.Text(() => new RechargeCount().DoIt(Printed.Bill("RechargeCount"))));
             Assert.Matches(@"累计次数：\s*25", text);
             Assert.Matches(@"付款金额：\s*￥300", text);
             Assert.Matches(@"单号：\s*CK2026121300002", text);
@@ -59,7 +75,8 @@
         [Fact]
         public void RechargeMoneyPrintsPaidAndGivenMoney()
         {
-            var text = Printed.Text(() => new RechargeMoney().DoIt(Printed.Bill("RechargeMoney")));
+            var text = Arrived("RechargeMoney",
+                Printed.Text(() => new RechargeMoney().DoIt(Printed.Bill("RechargeMoney"))));
             Assert.Matches(@"付款金额：\s*￥1000", text);
             Assert.Matches(@"赠送金额：\s*￥200", text);
             Assert.Matches(@"时间：\s*2026-12-13 12:00:00", text);
@@ -69,7 +86,8 @@
         [Fact]
         public void ReturnGoodsPrintsTheReturnedRows()
         {
-            var text = Printed.Text(() => new ReturnGoods().DoIt(Printed.Bill("ReturnGoods")));
+            var text = Arrived("ReturnGoods",
+                Printed.Text(() => new ReturnGoods().DoIt(Printed.Bill("ReturnGoods"))));
             Assert.Matches(@"洗发水\s+2\s+45\s+90", text);
             Assert.Matches(@"退货金额：\s*￥90", text);
             Assert.Matches(@"单号：\s*TH2026121300001", text);
@@ -79,7 +97,8 @@
         [Fact]
         public void ExchangePrintsTheRowsAndTheirPointTotal()
         {
-            var text = Printed.Text(() => new Exchange().DoIt(Printed.Bill("Exchange")));
+            var text = Arrived("Exchange",
+                Printed.Text(() => new Exchange().DoIt(Printed.Bill("Exchange"))));
             Assert.Matches(@"毛巾\s+2\s+50", text);
             Assert.Matches(@"梳子\s+1\s+30", text);
             // Point total traced from the rows above: 2 × 50 + 1 × 30 = 130. The trailing \s keeps
@@ -92,7 +111,8 @@
         [Fact]
         public void StockInPrintsEveryReceivedRow()
         {
-            var text = Printed.Text(() => new StockIn().DoIt(Printed.Bill("StockIn")));
+            var text = Arrived("StockIn",
+                Printed.Text(() => new StockIn().DoIt(Printed.Bill("StockIn"))));
             // Each amount is quantity times price: 24 × 30 = 720 and 12 × 80 = 960.
             Assert.Matches(@"1\s+P001\s+洗发水\s+24\s+30\s+720", text);
             Assert.Matches(@"2\s+P002\s+护发素\s+12\s+80\s+960", text);
